A bank-giro payment often covers several invoices, and its reference then lists several invoice numbers separated by spaces. Today only the first number that matches is used. The whole amount is booked against that one invoice, and everything above its balance is reported as an overpayment, even when the other listed invoices are open and in the cache. The user then has to book those invoices by hand.

When a payment matches an invoice directly, the part above that invoice's balance should go to the other invoice numbers in its reference, in the order they appear. Only what none of them can take should be reported as an overpayment.

Today ResolveReferences splits the reference on spaces into distinct parts and tries them in order. A part is tried as an invoice number against invoiceNoCache, then as a your-reference. When either one hits, it sets payment.Reference to that single part, copies InvoiceNo and OrderNo from the cached row and stops with hit = payment. The parts after it are thrown away. CreatePayments then books Math.Min(amount, open) on that one invoice. Whenever amount is greater than open, it adds an Overpayment of amount - open for that invoice's number.

Take a payment of 1800 with the reference "1001 1002", where invoice 1001 has 1000 open and 1002 has 800. Under the current lines the first part "1001" hits and the loop breaks. The payment is booked as 1000 on 1001, with an overpayment of 800 on 1001, and 1002 stays fully open. The information needed to do better is already there: "1002" sits in possiblerefs and invoiceNoCache holds its cached row. It is only dropped.

The payment object cannot carry a second invoice number. Payment is defined elsewhere and other code relies on it. CreatePayments also finds the result row through ApplicationController.PaymentResults[payment], so handing back extra Payment objects for the extra invoices would break that lookup, because only the registered object has a row. So AdminController keeps its own map from the matched payment to the further cached invoice rows. The class is used through the shared Instance for both ResolveReferences and CreatePayments, with the same payment objects passed from one to the other, so an instance field fits. ResolveReferences clears it on every call, right after ConnectToAdk, so entries from an earlier import cannot leak into a later one.

I fill the map only in the direct branch, where doc came from invoiceNoCache or yourRefCache, and only when SearchRefOnInvoice is on. That setting already decides whether a part may be read as an invoice number, so a further part should count as one only under the same condition. I take the parts after the one that hit, in reference order, and keep those that are keys of invoiceNoCache. Parts before it cannot be invoice numbers under that setting, or they would have hit first. I leave out the row that is doc itself. A your-reference hit followed by that same invoice's number would otherwise be offered its own surplus. The rows in both caches are the same LMCacheModel objects, so comparing references is enough. The invoice resolver path and the order resolver path stay as they are, because they decide for themselves what the payment points at.

In CreatePayments the first invoice is handled exactly as now. The not-found, credit-not-allowed and already-paid exits stay untouched, and so do the write-off threshold and the fee and tax booking. The one difference is that the amount above the open balance is no longer reported at once. It is kept as a surplus. If the map has further invoices for this payment, each one in turn gets up to the remaining surplus, until the surplus is used up. Only what is still left afterwards becomes an Overpayment, still carrying the first invoice's number. With no further invoices nothing changes: 350 paid on an open 300 still books 300 and reports 50.

The further invoices are booked by a small private helper. It opens its own Invoice with AdkNavFind on the cached DocumentNo, the same way a number is turned into a lookup key elsewhere. It reads open as Balance times the payment's sign. It books Math.Min(surplus, open) and writes off the remainder when it is at or below the same threshold. It writes a CustomerPayment with the payment and write-off codes chosen by the same Code rule and currency row. Fees and tax are not written there. They belong to the payment once and already went on the first invoice's record, so writing them again would count them twice.

The sign check covers the credit cases without any further rules. The sign is set while the first invoice is handled, from the payment's type or the first invoice's type. So for an ordinary payment, a further credit invoice with a negative balance gives a negative open and takes nothing. For a credit, a further ordinary invoice likewise gives a negative open. A credit that reaches the surplus step has already passed the AllowCredits check on the first invoice, so the helper does not need to repeat it. An invoice that is already paid simply takes nothing, and the surplus moves on to the next one.

Failures in the helper must not undo what has already been booked. Once the first invoice's CustomerPayment is written, a problem with a further invoice should not turn the row into ERR_UNKNOWN through the outer catch. So the helper catches on its own, logs the same "Kunde inte skapa betalning på faktura" text and returns zero. A missing further invoice is logged as a warning and skipped. In both cases the surplus it did not take ends up in the overpayment.

The result row now has to describe the whole payment. Status stays PAYMENT_CREATED, set once after the first invoice is booked. Amount becomes the unsigned total booked over all the payment's invoices, and WriteOffAmount becomes the total written off. When a surplus exists, the first invoice was paid in full, so its write-off is zero and any write-off comes from the further invoices. I update the comment on the result row to say that the totals cover all invoices.

There is one small change in ordering. The overpayment used to be added before the CustomerPayment record was written. It is now added afterwards, once the surplus has run through the further invoices. If writing the first invoice's record throws, the row becomes ERR_UNKNOWN as before, but no overpayment is reported for money that was never booked. That seems the more honest result. The overpayments list still follows the order of the matched payments.

The fuller example runs like this. 1800 with "1001 1002", open 1000 and 800, now books 1000 on 1001 and 800 on 1002 as two records. There is no overpayment, and the row shows an amount of 1800. Now take 2000 with the same reference. It books the same two records, reports an overpayment of 200 on 1001, and the row shows 1800. Next, take 1500 where 1002 is already paid. It books 1000 on 1001, skips 1002, and reports 500. A reference of "1001 WEB77" where WEB77 is no invoice number behaves exactly as today.

Some edge cases still need attention. If the first invoice is already paid, the payment is marked ALREADY_PAYED and nothing goes to the further invoices, even if they are open. The match was made on the first invoice, and this also keeps a second import of the same file idempotent. A reference that repeats a number is harmless, because the parts are made distinct before any of this happens.

A test should pin down several things: the 1800 and 2000 cases with the totals on the result row, and the case where SearchRefOnInvoice is off and the 800 is reported in full. It should also check that the credit-sign case skips an ordinary further invoice, and that fees appear only on the first record. Finally, a second call to ResolveReferences must start with an empty map, so a payment resolved earlier gets no stale further invoices.

@@ -39,6 +39,13 @@
         public event WashYourRefDelegate WashYourRefHandler;
 
         /// <summary>
+        /// Further invoices named in a matched payment's reference, in reference order, that take
+        /// what the payment holds above its first invoice's balance. Filled by ResolveReferences
+        /// and read by CreatePayments.
+        /// </summary>
+        private readonly Dictionary<Payment, List<LMCacheModel>> additionalInvoices = new Dictionary<Payment, List<LMCacheModel>>();
+
+        /// <summary>
         /// Opens the company chosen in the menu (Properties.Settings.Default.LastCompany).
         /// </summary>
         public static void ConnectToAdk(AdkUtils adk)
@@ -70,6 +77,7 @@
             // used; with no folder chosen the "Inget företag är valt" exception leaves this method
             // before any payment is looked at.
             ConnectToAdk(adk);
+            additionalInvoices.Clear();
             var settings = Globals.Instance.Settings;
 
             // Each cached row with the texts its record is searched by.
@@ -196,6 +204,18 @@
                         payment.OrderNo = doc.OrderNo;
                         payment.TypeOfReference = ReferenceType.Invoice;
                         hit = payment;
+                        // Parts after this one that are invoice numbers of their own take what the
+                        // payment holds above this invoice's balance. Example: "1001 1002" matched
+                        // on 1001 keeps 1002 for the surplus.
+                        if (settings.SearchRefOnInvoice)
+                        {
+                            var others = possiblerefs.Skip(possiblerefs.IndexOf(theref) + 1)
+                                .Select(r => { LMCacheModel other; return invoiceNoCache.TryGetValue(r, out other) ? other : null; })
+                                .Where(o => o != null && o != doc)
+                                .ToList();
+                            if (others.Count > 0)
+                                additionalInvoices[payment] = others;
+                        }
                     }
                     else if (invoiceResolver.Applicable() && invoiceResolver.HitsExists(invoiceCaches, theref))
                     {
@@ -289,11 +309,9 @@
                         // Abs lets a negative refund amount be compared with the positive open
                         // balance.
                         var amount = Math.Abs(payment.Amount);
-                        // Example: 350 paid on an open 300 books 300 and reports an overpayment of
-                        // 50.
+                        // Example: 350 paid on an open 300 books 300 here and leaves a surplus of
+                        // 50 for the reference's further invoices.
                         var booked = Math.Min(amount, open);
-                        if (amount > open)
-                            overpayments.Add(new Overpayment { InvoiceNumber = invoice.Document_number, Excess = amount - open });
 
                         var writeOff = 0m;
                         // The provider's Threshold wins over the global one. Any remainder at or
@@ -328,11 +346,38 @@
                         }
 
                         LogController.Instance.ItemInfo(string.Format("Betalning {0} skapad på faktura {1}", booked * sign, invoice.Document_number));
+
+                        // What is left above this invoice's balance goes to the further invoice
+                        // numbers of the reference, in their order, each up to its own open
+                        // balance. Example: 1800 with the reference "1001 1002", open 1000 and
+                        // 800, books 1000 on 1001 and 800 on 1002 and reports no overpayment.
+                        var surplus = amount - booked;
+                        var totalBooked = booked;
+                        var totalWriteOff = writeOff;
+                        List<LMCacheModel> extra;
+                        if (surplus > 0 && additionalInvoices.TryGetValue(payment, out extra))
+                        {
+                            foreach (var other in extra)
+                            {
+                                if (surplus <= 0)
+                                    break;
+                                decimal otherWriteOff;
+                                var otherBooked = BookSurplus(payment, other, surplus, sign, threshold, prefs, out otherWriteOff);
+                                surplus -= otherBooked;
+                                totalBooked += otherBooked;
+                                totalWriteOff += otherWriteOff;
+                            }
+                        }
+                        // Only what no invoice could take is reported, on the first invoice: 350
+                        // paid on an open 300 with no further invoice still reports 50.
+                        if (surplus > 0)
+                            overpayments.Add(new Overpayment { InvoiceNumber = invoice.Document_number, Excess = surplus });
+
                         res.Status = ImportStatus.PAYMENT_CREATED;
-                        // The result row holds the unsigned booked and written-off amounts, not
-                        // the signed ones written to the record.
-                        res.Amount = Convert.ToDouble(booked);
-                        res.WriteOffAmount = Convert.ToDouble(writeOff);
+                        // The result row holds the unsigned amounts booked and written off over
+                        // all the payment's invoices, not the signed ones written to the records.
+                        res.Amount = Convert.ToDouble(totalBooked);
+                        res.WriteOffAmount = Convert.ToDouble(totalWriteOff);
                     }
                 }
                 catch (Exception ex)
@@ -361,6 +406,56 @@
             if (!string.IsNullOrEmpty(byCurrency))
                 return byCurrency;
             return string.IsNullOrEmpty(byType) ? global : byType;
+        }
+
+        /// <summary>
+        /// Books up to surplus on a further invoice of a payment's reference, with the payment's
+        /// sign and write-off threshold, and returns the unsigned amount booked; writeOff gets the
+        /// unsigned amount written off. Fees and tax stay with the first invoice. An invoice that
+        /// cannot be found, has nothing open in the payment's direction or fails to be written
+        /// takes nothing, and the payment's result row is left alone.
+        /// </summary>
+        private static decimal BookSurplus(Payment payment, LMCacheModel doc, decimal surplus, decimal sign, decimal threshold, PaymentTypeSettings prefs, out decimal writeOff)
+        {
+            writeOff = 0m;
+            try
+            {
+                using (var invoice = new Invoice())
+                {
+                    if (!invoice.AdkNavFind(doc.DocumentNo.ToString(), true, true))
+                    {
+                        LogController.Instance.ItemWarning(string.Format("Hittade inte faktura {0}", doc.DocumentNo));
+                        return 0m;
+                    }
+                    // Example: for an ordinary payment, a credit invoice with balance -200 gives
+                    // open -200 and takes nothing.
+                    var open = Convert.ToDecimal(invoice.Balance) * sign;
+                    if (open <= 0)
+                        return 0m;
+                    var booked = Math.Min(surplus, open);
+                    var rest = open - booked <= threshold ? open - booked : 0m;
+                    var settings = Globals.Instance.Settings;
+                    var byCurrency = prefs?.PaymentCodeCurrencyCode.FirstOrDefault(c => c.CurrencyCode == payment.Currency + payment.CountryCode);
+                    using (var cp = new CustomerPayment())
+                    {
+                        cp.Invoice_number = invoice.Document_number;
+                        cp.Payment_date = payment.PaymentDate;
+                        cp.Amount = Convert.ToDouble(booked * sign);
+                        cp.Payment_code = Code(byCurrency?.PaymentCode, prefs?.PaymentCode, settings.CustomerPaymentPaymentCode);
+                        cp.Write_off_amount = Convert.ToDouble(rest * sign);
+                        cp.Write_off_code = Code(null, prefs?.AdjustmentCode, settings.CustomerPaymentAdjustmentCode);
+                        cp.AddRecord();
+                    }
+                    LogController.Instance.ItemInfo(string.Format("Betalning {0} skapad på faktura {1}", booked * sign, invoice.Document_number));
+                    writeOff = rest;
+                    return booked;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError(string.Format("Kunde inte skapa betalning på faktura {0}: {1}", doc.DocumentNo, ex.Message), ex);
+                return 0m;
+            }
         }
 
         /// <summary>
